When a tutorial goal is met, the scene starts fading out on that very frame. The reward sound is played with a delay (0.25 s for Ding, 1.5 s for the Ding after Cash in the diamond level), so the fade begins before the player hears the cue, and there is no way to hold the scene briefly for the player to see what they achieved. Designers want a per-scene setting in the inspector for how many seconds to wait after the goal is met before the fade-out starts. Leaving it at zero should keep today's behaviour exactly.

Today every tutorial case in Update does the same thing once its condition holds. It plays a sound once, guarded by IsAudioPlaying, and calls Transitions.FadeOut() directly. Lvl1 checks that PCtrl.NumberofPhotos has grown past NumberTaken. Lvl2 checks that PhotoScript.ObjectsPhotographed.Count is exactly 1. Lvl3 looks for a photographed object tagged "Diamond". Lvl5 checks that no active Emilies remain. In every case the FadeOut call sits in the same frame as the first sound request, and on every later frame where the condition still holds.

The sounds are not immediate. Lvl1, Lvl2 and Lvl5 use PlayWithDelay("Ding", 0.25f). Lvl3 plays Cash at once and then Ding after 1.5f seconds. So the fade is already running before the completion cue is heard, and in Lvl3 it has run for a second and a half. The fade timing is hard-wired to the frame the goal is met, and that frame differs per level. This has to be a scene setting, because the GameManager instance in each scene carries its own Lvl.

I want a public float that is serialized and shown in the inspector under its own Header, in the same style as the three existing fields. It sets how many seconds after the goal is first met the fade-out begins. Its default is 0, so scenes that never touch it behave as now. The level setup that assigns Lvl and IsTutorial only reads and writes those two fields, so adding a new public field does not affect it.

The structural question is where to apply the delay. I could copy a timer check into each of the four cases. That would give four copies of the same time logic next to four copies of the sound guard, and the Lvl3 case would run it inside its loop. Instead, each case should only report that its goal holds this frame by setting a local bool. The sound handling stays in the case, because the sounds really differ per level. A single block after the switch then decides whether to call FadeOut. That leaves the level-specific conditions and audio exactly where they are and puts the new timing in one place.

To measure the delay I need to know when the goal was first met. A private float initialised to -1 works for this, because Time.time is never negative. The first frame the goal holds, I store Time.time. On that frame and every frame after it where the goal still holds, I call FadeOut once Time.time minus the stored time is at least the configured delay. I use Time.time rather than counting frames so the setting is in seconds, like the delays already passed to PlayWithDelay. A scene reload builds a fresh manager, as the existing comment on IsReloading notes, so the stored time starts again at -1 after a game over.

I considered latching the goal as met and calling FadeOut forever afterwards. That would change Lvl2. Its condition is Count == 1, so today a second photo makes the condition false and FadeOut stops being requested. A latch would keep fading regardless. The task asks for zero delay to keep today's behaviour, so the condition is still evaluated every frame and only the start time is latched. FadeOut is still called on every frame the goal holds once the delay has passed, as now, so anything inside SceneTransitions that relies on repeated calls keeps working. The header comment needs a matching update, since it currently says FadeOut is called on every frame after the goal is met.

Take Lvl1 in a scene where PCtrl reported 3 at Start, with the delay left at 0. The first new photo makes NumberofPhotos 4. Under the present lines that frame plays Ding with a 0.25 s delay and calls FadeOut. Under the new lines the same frame plays Ding, sets the local flag, stores the start time, computes 0 >= 0, and calls FadeOut. The result is identical, and so is every later frame.

Now take Lvl3 with the delay set to 1.5. A diamond is photographed at Time.time 10. Today Cash plays, Ding is scheduled for 11.5, and FadeOut starts at 10. With the new lines Cash and Ding are requested at 10, the start time is stored as 10, and frames at 10 up to just under 11.5 skip FadeOut. The first frame at or after 11.5 calls it, so the fade now lines up with the Ding.

In Lvl3, FadeOut is currently called before the sounds within the frame, and once per matching diamond per frame if several diamonds are in the list. Afterwards it is called once per frame, after the case's sound requests. Setting a bool several times is harmless. I expect the within-frame ordering of a fade request and a sound request not to matter, but that is probably worth checking in SceneTransitions. The "na" logging for non-diamond objects stays untouched.

A negative value typed into the inspector needs no special guard. The elapsed time is never negative, so the comparison is true on the first frame and behaves like zero. A very large value simply means the scene waits until the player leaves or the goal stops holding. The Null level and non-tutorial scenes never set the flag, so the block after the switch does nothing there. The IsGameOver reload path runs before the tutorial block and is unaffected.

A test should check three things. With the delay at 0, FadeOut is first requested on the same frame the goal is met. With the delay at some positive value, FadeOut is not requested on frames before that many seconds have elapsed and is requested on the first frame at or after it. In Lvl2, a second photographed object stops further FadeOut requests just as it does now, even after the delay has started. It is also worth confirming that the sounds still play exactly once per scene, since IsAudioPlaying handling is unchanged.

The change stays inside this class. It needs one inspector field, one private timestamp field, a local flag in Update, the four FadeOut calls replaced by setting that flag, and one block after the switch, plus the corrected header comment. No method or field that other scripts use is renamed. Emilies and LazerScript still set IsGameOver the same way, and the setup code still sets Lvl and IsTutorial.

@@ -4,7 +4,8 @@
  * SceneTransitions.FadeOut. For Lvl1 the goal is the PhotoCtrl photo count growing past its value
  * at Start; for Lvl2, exactly one photographed object. Lvl3 needs a photographed object tagged
  * "Diamond", and Lvl5 needs no Emilies left. IsAudioPlaying keeps each sound to one play per
- * scene, but FadeOut is called on every frame after the goal is met.
+ * scene. FadeOut waits FadeOutDelay seconds after the goal is first met, then is called on every
+ * frame the goal still holds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     public bool IsGameOver;
     [Header("Is the level a tutorial?")]
     public bool IsTutorial;
+    [Header("Seconds to wait after the tutorial goal is met before fading out")]
+    public float FadeOutDelay;
     private SelfieScript PhotoScript;
     private SceneTransitions Transitions;
     /// <summary>
@@ -29,6 +32,10 @@
     private AudioManager AM;
     private bool IsAudioPlaying;
     private bool IsReloading;
+    /// <summary>
+    /// Time.time when the tutorial goal was first met, or -1 while it has not been met yet.
+    /// </summary>
+    private float GoalMetTime = -1f;
 
     private void Start()
     {
@@ -54,6 +61,9 @@
 
         if (IsTutorial)
         {
+            // Set by the level's case when its goal holds on this frame; the fade is handled
+            // after the switch so every level shares the same delay.
+            bool goalMet = false;
             switch (Lvl)
             {
                 case Levels.Null:
@@ -68,7 +78,7 @@
                             AM.PlayWithDelay("Ding",0.25f);
                             IsAudioPlaying = true;
                         }
-                        Transitions.FadeOut();
+                        goalMet = true;
                        
                     }
                     break;
@@ -83,7 +93,7 @@
                             IsAudioPlaying = true;
                         }
                         IsAudioPlaying = true;
-                        Transitions.FadeOut();
+                        goalMet = true;
                     }
                     break;
                 case Levels.Lvl3:
@@ -94,7 +104,7 @@
                         // only log.
                         if(PhotoScript.ObjectsPhotographed[i].gameObject.tag == "Diamond")
                         {
-                            Transitions.FadeOut();
+                            goalMet = true;
                             if (!IsAudioPlaying)
                             {
                                 // Cash plays at once and Ding 1.5 s later, both only on the first
@@ -123,11 +133,25 @@
                             IsAudioPlaying = true;
                         }
                         Debug.Log("hi");
-                            Transitions.FadeOut();
+                        goalMet = true;
                     }
                     break;
                 default:
                     break;
+            }
+
+            if (goalMet)
+            {
+                // Remember the first frame the goal held; the fade starts once FadeOutDelay
+                // seconds have passed and is then requested on every frame the goal still holds.
+                if (GoalMetTime < 0f)
+                {
+                    GoalMetTime = Time.time;
+                }
+                if (Time.time - GoalMetTime >= FadeOutDelay)
+                {
+                    Transitions.FadeOut();
+                }
             }
         }
 
